The dialog for editing a Manual table's columns can only add a blank column named Col_0, Col_1 and so on. A table with several similar columns therefore has to be built by setting the type and length again for each one. Please let the user duplicate the selected column, from a context menu on the column list and with Ctrl+D while the list has the focus. The duplicate should keep the type and length, get a free name based on its source, appear directly below it and become selected. Controls bound to the source must not follow it. Add and the duplicate-name warning should behave as they do now.

Today the only way to get a new column in this form is the Add handler. It creates a bare DataTableColumn, walks candidate names Col_0, Col_1 and onwards until one is free, gives the column the next m_number and puts it into m_listbox. Nothing in the handler looks at which column is selected, so the new column never benefits from the settings of one that already exists.

That is a real cost for the person designing a form. If a table needs five text columns of length 100, each one starts with whatever a fresh DataTableColumn holds, and the user goes to the property grid for length and name each time. With a duplicate, only the name is left to adjust.

What a duplicate has to bring along is the type and the maximum length. DataTableColumn already offers CopyTo and Clone. Clone is tempting because the form uses it when it loads, but as far as I know it also carries the PropertyChanged delegate, which is right for a working copy of the same column and wrong for a new one. Controls bound to Price would then hear the alias announcements of Price_1 and probably rebind to it. CopyTo into a fresh column does not bring the delegate, so I use that.

Next comes the name. The search for a free name sits inline in the Add handler with the Col_ prefix baked in, and the name check in the property grid handler walks the same items a second time with its own comparison. A third copy of that rule would be one too many. I move the question of whether another column has this name into IsNameTaken, with an optional column to leave out, and build GetFreeName on top of it with a stem and a first number.

Add then asks for the stem Col_ starting at 0. With Col_0 and Col_2 in the list, the present loop tries Col_0, finds it taken, tries Col_1 and keeps it. The new call tests Col_0, then Col_1, and returns Col_1 too. With an empty list both give Col_0. The present loop stops after as many tries as there are items plus one, which is always enough; the new loop has no explicit bound, but each rejected candidate needs a different item holding that name, so it ends just as surely.

The rename check passes the selected item as the column to leave out. Today it flags a clash when another column's name equals the entered text and item.Equals(column) is false. DataTableColumn probably does not override Equals, so a reference comparison gives the same answer. Case still matters in both versions, so Price and price stay two different names, and the warning still appears in exactly the same cases.

For the duplicate's name I considered two simple rules. Always appending a suffix turns Price into Price_1, but a duplicate of Price_1 becomes Price_1_1 and the chain keeps growing. So I strip trailing digits and, if what remains ends in an underscore, use it as the stem; otherwise the whole name plus an underscore is the stem. Counting starts at 1. Col2 therefore gives Col2_1 rather than something that looks like a renumbering.

As an example, take a list with Price, alphanumeric with length 100, and then Qty. With Price selected, the present form can only append Col_0 after Qty. Under the new lines Ctrl+D creates Price_1 with length 100 at index 1, moves Qty to index 2 and selects Price_1. Pressing it again strips Price_1 to the stem Price_, finds Price_1 taken and creates Price_2 directly below it. One less natural outcome is Date_2024, which duplicates to Date_1; I accept that, since the name is editable straight away.

I read the source name through ToString instead of Name. The list shows its items by ToString, which probably falls back to a type name when a column has none, so this keeps the duplicate's name in line with what the user sees and avoids working on a null string. The new column takes its Number from m_number, the same running counter that Add uses, so a duplicate never shares a Number with its source.

Placement is a choice as well. Appending, as Add does, would be the smallest step, but someone duplicating Price in a long list expects the copy next to it and would otherwise have to hunt for it at the bottom. Items.Insert at SelectedIndex plus one does that. Listeners to the column list should cope with a column in the middle, since the order is simply that of the list, but this is worth trying with a bound grid. The grid model takes its column UIDs from the table's column names, which is another reason the names must stay distinct.

The action needs a way in. A new button would mean knowing the layout of the base form, which I do not want to disturb from here. A context menu on the list is self-contained, and the shortcut text on its item makes Ctrl+D discoverable. A list box does not select on a right click by itself, so without help the menu would act on whatever was selected earlier; the MouseDown handler therefore selects the item under the pointer first. The menu item is disabled when no column is selected, and the menu is disposed with the form.

The shortcut goes through ProcessCmdKey and applies only while m_listbox has the focus. If it fired from the property grid, a half-typed name or length could be lost as the selection moves away. With nothing selected, DuplicateSelectedColumn returns quietly, so the key is harmless on an empty list. I attach the menu in OnInit, where the list is already being filled, and outside the try block, so a failure there would not be mistaken for a loading problem.

The caption Duplicate Column is a plain literal. The warning in the name check uses the shared localization resource, and the caption would ideally live there too, but adding an entry means touching that resource, so I leave that as a possible follow-up. The comments on the editor and on m_number change along with the behaviour, as both describe what the form does with columns.

Tests should pin down the naming: Price to Price_1, Price_1 to Price_2 when only Price and Price_1 exist, Col2 to Col2_1, and Add still choosing Col_1 between Col_0 and Col_2. They should also check that a duplicate has the type and length of its source, a new Number, no PropertyChanged listener and the position directly below. The form class is private to the editor, so part of this probably has to be tried by hand: a right click on an unselected item, Ctrl+D inside the grid doing nothing to the list, and undo after OK removing the duplicate again.

@@ -299,13 +299,15 @@
 
     /// <summary>
     /// Property-grid editor for Columns. It shows a modal list of cloned columns, is offered only
-    /// for Manual tables, and records each accepted edit as a ChangeModelPropertyCommand.
+    /// for Manual tables, and records each accepted edit as a ChangeModelPropertyCommand. The
+    /// list's context menu and Ctrl+D duplicate the selected column.
     /// </summary>
     public class ColumnCollectionEditor : B1CollectionEditor {
 
         private class ColumnCollectionForm : CollectionEditorForm {
             /// <summary>
-            /// m_number hands out the next Number to each column the form loads or adds; m_original
+            /// m_number hands out the next Number to each column the form loads, adds or
+            /// duplicates; m_original
             /// holds the clones loaded at start.
             /// </summary>
             private int m_number;
@@ -318,6 +320,7 @@
             }
 
             public override void OnInit() {
+                AttachListMenu();
                 try
                 {
                     object clone;
@@ -351,33 +354,99 @@
             }
 
             protected override void m_addButton_Click(object sender, EventArgs e) {
-                // Picks the first free name Col_i for i from 0 up to the item count. With n items
-                // there are n+1 candidates, so one is always free. Example: items Col_0 and Col_2
-                // give a count of 2; Col_0 is taken, so Col_1 is used.
-                int number = m_listbox.Items.Count;
+                // Example: items Col_0 and Col_2 leave Col_1 as the first free name.
                 var column = new DataTableColumn();
-                for (int i = 0; i <= number; i++)
-                {      
-                    column.Name = "Col_" + i;
-                    foreach (DataTableColumn item in m_listbox.Items)
-                    {
-                        if (column.Name == item.Name)
-                        {
-                            column.Name = null;
-                            break;
-                        }
-                    }
-                    if (column.Name != null) {
-                        break;
-                    }
-                }
-
-                // Numbers only rise across adds and are not reused after a column is removed.
+                column.Name = GetFreeName("Col_", 0);
+
+                // Numbers only rise across adds and duplicates and are not reused after a column
+                // is removed.
                 column.Number = m_number++;
                 m_listbox.Items.Add(column);
                 m_listbox.SelectedIndex = m_listbox.Items.IndexOf(column);
             }
 
+
+            /// <summary>
+            /// Gives the list a context menu for duplicating a column. A right click selects the
+            /// item under the pointer first, so the menu acts on the column that was clicked.
+            /// </summary>
+            private void AttachListMenu() {
+                var menu = new ContextMenuStrip();
+                var duplicate = new ToolStripMenuItem("Duplicate Column");
+                duplicate.ShortcutKeyDisplayString = "Ctrl+D";
+                duplicate.Click += (s, e) => DuplicateSelectedColumn();
+                menu.Items.Add(duplicate);
+                menu.Opening += (s, e) => duplicate.Enabled = m_listbox.SelectedItem is DataTableColumn;
+                m_listbox.MouseDown += (s, e) =>
+                {
+                    int index = m_listbox.IndexFromPoint(e.Location);
+                    if (e.Button == MouseButtons.Right && index >= 0 && index < m_listbox.Items.Count)
+                    {
+                        m_listbox.SelectedIndex = index;
+                    }
+                };
+                m_listbox.ContextMenuStrip = menu;
+                Disposed += (s, e) => menu.Dispose();
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+                // Only while the list has the focus, so typing in the property grid is left alone.
+                if (keyData == (Keys.Control | Keys.D) && m_listbox.Focused)
+                {
+                    DuplicateSelectedColumn();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void DuplicateSelectedColumn() {
+                var source = m_listbox.SelectedItem as DataTableColumn;
+                if (source == null)
+                {
+                    return;
+                }
+
+                // A trailing _number is counted on instead of extended: Price gives Price_1, and
+                // Price_1 gives Price_2.
+                string name = source.ToString();
+                string stem = name.TrimEnd("0123456789".ToCharArray());
+                if (!stem.EndsWith("_", StringComparison.Ordinal))
+                {
+                    stem = name + "_";
+                }
+
+                // CopyTo rather than Clone, so listeners of the source do not follow the duplicate.
+                var column = source.CopyTo(new DataTableColumn());
+                column.Name = GetFreeName(stem, 1);
+                column.Number = m_number++;
+                int position = m_listbox.SelectedIndex + 1;
+                m_listbox.Items.Insert(position, column);
+                m_listbox.SelectedIndex = position;
+            }
+
+            /// <summary>
+            /// Returns the stem followed by the lowest number, from first upwards, that no column
+            /// in the list uses yet.
+            /// </summary>
+            private string GetFreeName(string stem, int first) {
+                int number = first;
+                while (IsNameTaken(stem + number, null))
+                {
+                    number++;
+                }
+                return stem + number;
+            }
+
+            private bool IsNameTaken(string name, DataTableColumn except) {
+                foreach (DataTableColumn column in m_listbox.Items)
+                {
+                    if (column != except && column.Name == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             protected override void m_removeButton_Click(object sender, EventArgs e)
             {
@@ -403,15 +472,7 @@
                 switch (e.ChangedItem.Label)
                 {
                     case "Name": {                      
-                            bool result = true;
-                            foreach (DataTableColumn column in m_listbox.Items)
-                            {
-                                if (column.Name == e.ChangedItem.Value.ToString()&&!item.Equals(column))
-                                {
-                                    result = false;
-                                    break;
-                                }
-                            }
+                            bool result = !IsNameTaken(e.ChangedItem.Value.ToString(), item);
                             if (!result)
                             {
                                 GALTEREL.Windows.Controls.MessageBox.Show(DrataZo.Localization.LocalizationResource.DataTableModel_WarningString1, DrataZo.Localization.LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
